On the main pages of the Vorgang form, the state of the command buttons partly depends on which page was open before. With the Edit right, print is available on Historie when coming from Angebot, but stays disabled when coming from Rechnung_ABO. A page without its own rule, opened after Historie, lacks the copy and delete commands. The same page should always offer the same commands to the same user. Rechnung_ABO must stay without print, Historie must keep hiding new, copy and delete, and a page without its own rule should offer what the document pages offer.

SetCmdsInAddictionToTabPageContext starts by disabling the four detail commands, so those always begin from a known point. The master commands get no such start. Each branch of the switch sets only the ones it cares about, and whatever it leaves out carries over from the previous page. That asymmetry is the cause of the problem: the method is meant to map a page name to a set of buttons, yet its result also depends on the last call.

The document branch is complete. It makes new, copy and delete visible, hides the Brutto variant, and sets the enabled state of all five master commands from the Edit and Delete rights, with print held off on Rechnung_ABO. The Historie branch hides three commands and leaves CmdEdit, CmdPrintSplit and CmdNewBruttoSplit alone, as its own comment admits. The default branch only restores the new button with its text and splitter setting.

Take a user with the Edit right who goes from Angebot to Historie. Angebot sets CmdPrintSplit.Enabled to true, Historie does not touch it, and print is available. The same user going from Rechnung_ABO to Historie arrives with CmdPrintSplit.Enabled at false, because the Rechnung_ABO case put it there. It is the same page with the same rights, but a different button. Under the new lines the value on Historie is the Edit right combined with a test that the page is not Rechnung_ABO, which gives true on both routes.

The second case is a name that no case label lists, opened after Historie. Historie has set CmdNewAsCopy.Visible and CmdDelete.Visible to false, and the default branch brings back only CmdNewSplit, so copy and delete stay hidden until a document page is opened. If the unlisted page follows Angebot instead, both are visible. With the new lines both are visible on either route, and their enabled state follows the rights.

For the values themselves I want the least surprising choice, not a fresh policy. On Historie, the result after any document page other than Rechnung_ABO is edit and print enabled exactly when the Edit right is present, with the Brutto button hidden. I make that the fixed result. Disabling print and edit on Historie would also be consistent, but it would take away commands that most routes offer today, and nothing in this method suggests they are unwanted there.

The shape of the solution follows the existing reset. Right after the detail commands are disabled, I read the two rights once and set the enabled state of every master command for every page, along with hiding the Brutto button. The switch is then left mainly with visibility, plus the detail commands on Historie. The alternative is to add the missing assignments to the Historie and default branches, but that repeats the rights checks a second and third time, and the next new branch could forget one of them again.

The Rechnung_ABO exception moves into the single assignment for CmdPrintSplit, as the Edit right combined with the page name. That keeps print from being switched on and then off again within one call, and it gives the same outcome as the nested check does now: false without the right, false on Rechnung_ABO, true otherwise. Delete still depends on its own right, so a user who may edit but not delete keeps exactly that combination.

The default label joins the document cases. After the shared assignments, an unlisted name needs precisely what that branch does: three commands visible, the text Neu, and the splitter off. A separate copy would only invite the two to drift apart. It does mean such a page now sets the enabled states itself, where it used to inherit them. Coming from a document page other than Rechnung_ABO the inherited values were already the same; coming from Rechnung_ABO, print becomes available with the Edit right.

On Historie the hidden commands also receive an enabled state, which deserves a moment's thought, since a command can perhaps be reached by a route other than its button. The values are those a preceding document page leaves behind today, so nothing becomes reachable there that a user coming from one of those pages could not already reach. I set visibility only inside the branches and not up front, so staying on Historie does not briefly show the three buttons before hiding them again.

The method is called with the start page, with the name of a navigator item, and with the selected page's name, so repeated calls for one page are likely. Because every value is now assigned from the arguments and the rights, a second call with the same name gives the same state. The signature stays as it is. One thing still has to be checked: whether code elsewhere deliberately switches CmdEdit or CmdPrintSplit for Historie before this method runs, because such a value would now be overwritten, just as it already is on document pages.

Several comments would become false and need to change with the code. The summary says that any other name only restores the new button, the document branch refers to a separate default branch, and the Historie comment says three commands keep whatever state they had. The remark that Historie has no else branches remains true, because the detail reset still comes first and I keep the two conditions there, now using the rights already read.

A test should pin the independence from order. For each combination of the Edit and Delete rights, it should open Historie once after Angebot and once after Rechnung_ABO and expect identical visible and enabled values for all commands. It should do the same for an unlisted name after Historie and after Angebot. Two further checks guard what must not move: print is disabled on Rechnung_ABO even with the Edit right, and the four detail commands are disabled again after leaving Historie.

@@ -28,11 +28,12 @@
         #region Commands
 
         /// <summary>
-        /// First disables the four detail commands, then sets the visibility and enabled state of
-        /// the master commands by main page name. All document pages share one branch, Historie
-        /// swaps master commands for detail commands, and any other name only restores the new
-        /// button. Example: on Historie with the Edit right but not the Delete right, new, edit and
-        /// print detail end up enabled, while delete detail stays disabled from the reset.
+        /// Sets the commands from the main page name and the user's rights alone, never from the
+        /// page shown before. First the detail commands are disabled and the master commands get
+        /// their enabled state, then the branches set what is visible. Document pages and any
+        /// unlisted name share one branch, and Historie swaps master commands for detail commands.
+        /// Example: on Historie with the Edit right but not the Delete right, new, edit and print
+        /// detail end up enabled, while delete detail stays disabled from the reset.
         /// </summary>
         private void SetCmdsInAddictionToTabPageContext(string mainPageName)
         {
@@ -47,6 +48,18 @@
                 CmdEditDetail.Enabled = false;
                 CmdDeleteDetail.Enabled = false;
                 CmdPrintDetail.Enabled = false;
+
+                var mayEdit = UserAccessRights.HasUserRight(UserAccessRights.StandardScopes.Person, UserAccessRights.Right.Edit);        // Ändern
+                var mayDelete = UserAccessRights.HasUserRight(UserAccessRights.StandardScopes.Person, UserAccessRights.Right.Delete);
+
+                // Set on every page, so that no state is carried over from the page before. Print
+                // is kept off on the Rechnung_ABO page even when the Edit right is present.
+                CmdNewSplit.Enabled = mayEdit;
+                CmdNewAsCopy.Enabled = mayEdit;
+                CmdEdit.Enabled = mayEdit;
+                CmdPrintSplit.Enabled = mayEdit && mainPageName != PageName_Rechnung_ABO;
+                CmdDelete.Enabled = mayDelete;
+                CmdNewBruttoSplit.Visible = false;
 
                 switch (mainPageName)
                 {
@@ -59,84 +72,39 @@
                     case PageName_Bestellung:
                     case PageName_Lieferschein:
                     case PageName_Rechnung_ABO:
-                        // The new button is shown with the plain text Neu and Splitter off, and
-                        // the Brutto variant is hidden; the default branch sets the same text and
-                        // Splitter value.
+                    default:
+                        // The new button is shown with the plain text Neu and Splitter off. A page
+                        // name that is not listed gets the same master commands.
                         CmdNewSplit.Visible = true;
                         CmdNewSplit.Text = "Neu";
                         OkButtonNewSplit.Splitter = false;
                         CmdNewAsCopy.Visible = true;
                         CmdDelete.Visible = true;
-                        CmdNewBruttoSplit.Visible = false;
-
-                        // The Edit right in the Person scope gates new, new-as-copy, edit and
-                        // print together, and without it all four are disabled. Print is kept off
-                        // on the Rechnung_ABO page even when the right is present.
-                        if (UserAccessRights.HasUserRight(UserAccessRights.StandardScopes.Person, UserAccessRights.Right.Edit))        // Ändern
-                        {
-                            CmdNewSplit.Enabled = true;
-                            CmdNewAsCopy.Enabled = true;
-                            CmdEdit.Enabled = true;
-                            if (mainPageName == PageName_Rechnung_ABO)
-                            {
-                                CmdPrintSplit.Enabled = false;
-                            }
-                            else
-                            {
-                                CmdPrintSplit.Enabled = true;
-                            }
-                        }
-                        else
-                        {
-                            CmdNewSplit.Enabled = false;
-                            CmdNewAsCopy.Enabled = false;
-                            CmdEdit.Enabled = false;
-                            CmdPrintSplit.Enabled = false;
-                        }
-
-                        // Delete is checked on its own, so a user can edit without being able to
-                        // delete, or the other way round.
-                        if (UserAccessRights.HasUserRight(UserAccessRights.StandardScopes.Person, UserAccessRights.Right.Delete))
-                        {
-                            CmdDelete.Enabled = true;
-                        }
-                        else
-                        {
-                            CmdDelete.Enabled = false;
-                        }
 
                         break;
 
                     // On the history page the master create, copy and delete commands are hidden,
                     // and the detail commands are enabled right by right. There are no else
                     // branches because the reset above already disabled them. CmdEdit,
-                    // CmdPrintSplit and CmdNewBruttoSplit are not touched here and keep whatever
-                    // state they had before.
+                    // CmdPrintSplit and CmdNewBruttoSplit are not touched here and keep the state
+                    // set above for every page.
                     case "Historie":
                         CmdNewSplit.Visible = false;
                         CmdNewAsCopy.Visible = false;
                         CmdDelete.Visible = false;
 
-                        if (UserAccessRights.HasUserRight(UserAccessRights.StandardScopes.Person, UserAccessRights.Right.Edit))        // Ändern
+                        if (mayEdit)
                         {
                             CmdNewDetail.Enabled = true;
                             CmdEditDetail.Enabled = true;
                             CmdPrintDetail.Enabled = true;
                         }
 
-                        if (UserAccessRights.HasUserRight(UserAccessRights.StandardScopes.Person, UserAccessRights.Right.Delete))
+                        if (mayDelete)
                         {
                             CmdDeleteDetail.Enabled = true;
                         }
 
-                        break;
-
-                    // Any other page name shows the new button but leaves the enabled state and
-                    // visibility of the other master commands as they were.
-                    default:
-                        CmdNewSplit.Visible = true;
-                        CmdNewSplit.Text = "Neu";
-                        OkButtonNewSplit.Splitter = false;
                         break;
                 }
             }
